Applying a zone key or a positional sound key makes the target object search its components on every call, even when the same key is applied to the same object again and again during playback. Repeated application to an unchanged object should not pay for that search each time. The tint, the sound behaviour and the failure on an object lacking the component must stay as they are.

Both AplicarTo methods start from the GameObject they receive and ask it for a component before doing any real work. The zone key calls GetComponent for the Renderer and then sets _TintColor on its material. The positional sound key calls GetComponent for ControllerAsset_SonidoPosicional and hands itself over. These methods probably run once per playback update for each key in use, and the target probably stays the same for long stretches, so nearly all of those searches return the component that the previous call already found.

I want each key to remember the last component it found, together with the object it was found on, and to search again only when that pair is no longer valid. The memory belongs in the key because the signature of AplicarTo stays as it is and callers have nothing new to pass. I do not keep the material as well: Renderer.material can return a different instance if something assigns a new material to the renderer, and a remembered one would then receive the tint while the visible one did not. I also do not skip the colour write when the colour repeats, since other code may have changed the tint in between. The lookup of _TintColor by name is a separate, smaller cost and I leave it alone.

The remembered pair is stale in two cases. The first is a different object, which the comparison with the stored GameObject catches. The second is a component that has been destroyed on the same object. Unity's equality operator reports a destroyed component as null, so testing the component against null forces a new search and picks up a replacement. I store the object only after the search returns, so a search that throws leaves no misleading pair behind.

Take one zone key applied to object A, then A again, then B. The present lines search three times. The new lines search on the first call, reuse A's Renderer on the second, and search again for B, which makes two searches with the same three colour writes. If the calls alternate A, B, A, B, all four still search, as they do today, with only a cheap comparison on top. An object without the component never gives a usable result, so every call searches again and then fails at the same member access as now. A null object also still fails at GetComponent.

The fields are private, and the only thing they hold beyond the call is a reference to the last object and its component. A test should apply one key twice to the same object with different colours and see the second colour arrive, then apply it to a second object and see that one change while the first keeps its tint. It should also destroy and replace the component between calls and check that the replacement receives the state. The sound key needs the same checks against its controller.

@@ -428,11 +428,23 @@
 
         return Propiedad;
     }
+    // Last object tinted by this key and its renderer, kept so that applying the key again to the
+    // same object does not search its components.
+    private GameObject _objetoRenderer;
+    private Renderer _renderer;
     public override void AplicarTo(GameObject Objeto, PathGameObject Path)
     {
+        // A destroyed renderer also compares equal to null, so a replacement is found here.
+        if (_renderer == null || _objetoRenderer != Objeto)
+        {
+            _renderer = Objeto.GetComponent<Renderer>();
+            _objetoRenderer = Objeto;
+        }
+
         // Unity's Renderer.material returns a material instance for this renderer, so the tint
-        // affects only this object and not other users of the shared material.
-        Objeto.GetComponent<Renderer>().material.SetColor("_TintColor",Color);
+        // affects only this object and not other users of the shared material. The material is
+        // requested on every call because it can be swapped on the renderer.
+        _renderer.material.SetColor("_TintColor",Color);
         
     }
 
@@ -672,13 +684,24 @@
 
         return Propiedad;
     }
+    // Last object this key was applied to and its sound controller, kept so that applying the key
+    // again to the same object does not search its components.
+    private GameObject _objetoControlador;
+    private ControllerAsset_SonidoPosicional _controlador;
     /// <summary>
     /// Hands the whole property to the ControllerAsset_SonidoPosicional on the object. The object
-    /// must carry that component for the call to succeed.
+    /// must carry that component for the call to succeed. The component is searched again only when
+    /// the object changes or the component has been destroyed.
     /// </summary>
     public override void AplicarTo(GameObject Objeto, PathGameObject Path)
     {
-        Objeto.GetComponent<ControllerAsset_SonidoPosicional>().AplicarTo(this);
+        if (_controlador == null || _objetoControlador != Objeto)
+        {
+            _controlador = Objeto.GetComponent<ControllerAsset_SonidoPosicional>();
+            _objetoControlador = Objeto;
+        }
+
+        _controlador.AplicarTo(this);
     }
 
 
